NodeLayoutAssignedEventArgs lets a handler replace the layout that was created for a data type, but it also accepts null. A handler that looks up a custom layout and finds none can therefore wipe out the layout that was just created, for the code that raised the event and for every later handler. Assigning null to NodeLayout should mean "no replacement": the property should go back to the layout the event arguments were constructed with, even if another handler replaced it earlier. Real replacements, and arguments constructed without a layout, should behave as they do today. Document the rule.

NodeLayoutAssignedEventArgs is a two-way event argument. It carries the layout that was just created for a data type, and the public setter on NodeLayout exists so that a handler can swap that layout for another. The setter is a bare assignment to _nodeLayout, so it treats null like any other value. After a null assignment, the getter returns null and the object holds no other reference to the layout it was constructed with.

That matters because null is an easy value to end up with here. The arguments expose DataType, so a natural handler looks up a layout by type and assigns whatever it finds. For a type it does not know, the lookup gives null, and the handler has erased the created layout while meaning only that it had nothing better to offer. The code that raises the event probably reads NodeLayout back once the handlers have run, so the loss would surface there, away from the handler that caused it. I still have to check how that code treats null today, in case it gives null a meaning of its own.

The cause is that one field does two jobs: it is both the layout the event started with and the layout currently chosen. Once a handler writes to it, the first piece of information is gone. So I keep the constructor's layout in a separate readonly field, _createdNodeLayout, and let the setter fall back to it when the incoming value is null. Any other value is stored exactly as before, and the getter does not change at all.

I considered two other answers. Throwing from the setter would point straight at the offending handler, but it would turn an assignment that is accepted today into an exception in the middle of an event, which is harsh for a handler that merely has no opinion. Ignoring null and keeping whatever is current would need no extra field, but the meaning of null would then depend on which handlers ran earlier. Going back to the created layout gives null one fixed meaning, and it also gives a handler a way to undo an earlier replacement.

Take arguments constructed with layout A. If a handler assigns null, the present setter leaves NodeLayout as null; with the fallback it reads A. If one handler assigns B and a second then assigns null, the present result is again null, while the new result is A rather than B. If a handler assigns B and nobody touches it afterwards, both versions read B. The middle case is the one that could surprise someone, so the remarks on the property say explicitly that an earlier replacement is undone as well.

The constructor accepts a null layout today, and I leave that alone. In that case the remembered layout is null too, so the property starts as null, takes a real layout if a handler supplies one, and returns to null if null is assigned again. That matches the present results, and it means the fallback never invents a layout that nobody created. The constructor goes on assigning through the property, with the remembered field filled in just before it.

The comments need care along with the code. The comment above the fields covers both the replaceable layout and the fixed data type, and with a third field it would sit over the wrong declaration, so each field gets its own description. The class and the property also state what null means, since a handler author reads those and would otherwise have no reason to expect a value different from the one just assigned. No signature changes, so existing handlers and constructor calls compile as they are.

Tests should pin down four things: null after construction reads back the constructor's instance, null after a replacement reads back that same instance and not the replacement, a non-null assignment reads back as given, and arguments constructed with null stay null when null is assigned. Comparing references rather than contents is important in the first two, because the promise is about getting the created object back.

@@ -6,13 +6,26 @@
 	/// <summary>
 	/// Descendant of <see cref="EventArgs"/> that exposes one more property - <see cref="NodeLayout"/>
 	/// </summary>
+	/// <remarks>
+	/// A handler may assign another layout to <see cref="NodeLayout"/>. Assigning null means that the
+	/// handler has no replacement, and brings back the layout the event arguments were constructed with.
+	/// </remarks>
 	public class NodeLayoutAssignedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The public setter lets a handler replace the layout. DataType stays fixed after
-		/// construction.
+		/// The layout passed to the constructor. It stays fixed after construction, and a null
+		/// assignment to NodeLayout goes back to it.
+		/// </summary>
+		private readonly OrgChartNodeLayout _createdNodeLayout;
+
+		/// <summary>
+		/// The layout currently chosen. The public setter lets a handler replace it.
 		/// </summary>
 		private OrgChartNodeLayout _nodeLayout;
+
+		/// <summary>
+		/// DataType stays fixed after construction.
+		/// </summary>
 		private Type _dataType;
 
 		/// <summary>
@@ -22,6 +35,9 @@
 		/// <param name="dataType">The type for which the node layout was created.</param>
 		public NodeLayoutAssignedEventArgs(OrgChartNodeLayout nodeLayout, Type dataType)
 		{
+			// Kept apart from NodeLayout, which handlers may overwrite, so that a null assignment
+			// has a layout to go back to.
+			this._createdNodeLayout = nodeLayout;
 			NodeLayout = nodeLayout;
 			DataType = dataType;
 		}
@@ -29,10 +45,27 @@
 		/// <summary>
 		/// Gets or sets the <see cref="NodeLayout"/> of the last processed node that belongs to <see cref="DataType"/> of the event arguments instance.
 		/// </summary>
+		/// <value>
+		/// The replacement layout, or null to return to the layout passed to the constructor.
+		/// </value>
+		/// <remarks>
+		/// Assigning null also undoes a replacement made by an earlier handler. After a null assignment
+		/// the property is null only if the event arguments were constructed without a layout.
+		/// </remarks>
 		public OrgChartNodeLayout NodeLayout 
 		{
 			get { return this._nodeLayout; }
-			set { this._nodeLayout = value; }
+			set
+			{
+				// A handler that looks up a layout for DataType and finds none ends up here with null.
+				// That must not discard the layout that was created.
+				if (value == null)
+				{
+					value = this._createdNodeLayout;
+				}
+
+				this._nodeLayout = value;
+			}
 		}
 
 		/// <summary>
